When a red envelope opens, the receive panel plays an effect for 0.8 seconds with the amount hidden. Tapping the background during that time closes the whole panel, so a player who only wants to hurry the animation never gets to see what they received.

Let a background tap during the effect skip straight to the result, both when the panel opens with the effect and when another envelope is grabbed from it. A tap once the result is showing should still close the panel. Skipping one effect must not cut a later one short.

The panel has two moments where it hides the result behind an animation: in OnOpen when isEffectOpen is 1, and in GrabRedEnvelopesClick when another envelope is requested. Both switch UI_jiemianhongbao_go on and Receive_sp and Button_again_sp off, then ask BehaviourUtil.DelayCall to swap them back after 0.8 seconds. Meanwhile CloseThisFaceClick knows nothing about the effect. It calls ALDAREX.FaceCenter.CloseReceiveFace() whatever state the panel is in.

That makes an impatient tap costly. Tapping an animation to get past it is a common habit, but here it closes the panel before the amount has been revealed. What the player wants from that tap is the result, so while the effect runs it should bring the result forward, and only once the result is up should it mean close. Someone who really wants to leave needs one extra tap during those 0.8 seconds, which I accept as the price of the feature.

The click handler has to know whether an effect is running. I could read that from whether UI_jiemianhongbao_go is active, but that ties the logic to the state of a view object, which a prefab might leave switched on. A plain isEffectPlaying field, set when the effect starts and cleared when it finishes, says exactly what I mean. It also gives the delayed callback something to check.

The two places that start the effect do the same thing with the three objects in a slightly different order within one frame, and their callbacks are identical. The skip needs that same finishing step a third time. So I want one method that starts the effect and one that finishes it, PlayOpenEffect and FinishOpenEffect, used by opening, grabbing and skipping alike. The 0.8 seconds stays as it is, so a player who never taps sees the same timing as before.

The trap is the timer that is still pending after a skip. Nothing in these lines keeps a handle from DelayCall, and I don't want to assume it offers a way to cancel. The callback therefore has to decide for itself whether it still matters. The flag alone is not enough, because a skip followed by a quick grab sets it to true again before the first timer has fired. Each effect therefore takes a number from effectPlayId, its callback remembers that number, and it finishes the effect only if one is playing and the number is still the latest.

Take a panel opened with isEffectOpen equal to 1 and a background tap at 0.3 seconds. Under the present lines CloseThisFaceClick closes the panel at 0.3 with Receive_sp still inactive. Under the new lines the tap finds isEffectPlaying true, FinishOpenEffect shows Receive_sp and the button at 0.3, and the panel stays. At 0.8 the callback finds the flag false and does nothing. A second tap, at 1.0 say, goes to CloseReceiveFace as it does today.

Now let the player press Button_again_sp at 0.5, right after that skip, with another envelope left to grab. The second effect gets number 2 and is due to end at 1.3. The first callback fires at 0.8, carries number 1 and is ignored. With only the flag it would have ended the second effect after 0.3 seconds. Today this overlap cannot come from the button, since the button is hidden until the callback runs, so the guard is something the skip itself makes necessary.

Skipping after a grab can reveal the panel before the reply to ReqGrabRedEnvelopes has arrived, in which case the previous amount may show until the panel refreshes. The fixed delay already has that weakness when a reply takes longer than 0.8 seconds, because the callback never checks for one. Holding the effect until a reply comes would need a rule for replies that never come, and that is a separate decision. Skipping also lets a player send grab requests closer together than before, which the server side probably tolerates but which is worth checking.

Teardown needs a small addition. OnDestroy clears the icon and drops data, yet a pending callback would still reach for view objects afterwards. Clearing isEffectPlaying there makes such a callback harmless, and it also means a fresh view does not inherit a stale flag that would swallow its first background tap. FaceCenter registers a single ReceiveFaceMdt in a field, so the same instance probably does live through several openings.

A test should pin down that a tap during either effect leaves the panel open with the result visible, that the next tap closes it, that an untouched effect ends at 0.8 seconds, and that a skip followed by an immediate grab gives the second effect its full length. One thing to check in the running game is that the effect object does not sit above Mask_sp and swallow the click.

@@ -5,7 +5,8 @@
  * "EV_RECEIVEUIINFO" and refreshes at once. Each click on Button_again_sp requests the first entry
  * of canGrabList, removes it locally and marks it robbed. OnClose repeats that removal for the
  * last requested id before dropping the listener, and the button is disabled whenever canGrabList
- * is null or empty.
+ * is null or empty. A click on Mask_sp reveals the amount while the opening effect is playing and
+ * closes the panel otherwise.
  */
 using CEvent;
 using UI;
@@ -25,6 +26,15 @@
     /// lmUID of the envelope last requested from this panel; it stays null until the first click.
     /// </summary>
     string hongBaoId;
+    /// <summary>
+    /// True from the start of the opening effect until the amount is revealed, either by the delayed
+    /// callback or by a click on Mask_sp.
+    /// </summary>
+    bool isEffectPlaying;
+    /// <summary>
+    /// Number of the latest opening effect; a delayed callback that carries an older one is ignored.
+    /// </summary>
+    int effectPlayId;
 
     public override void OnClose()
     {
@@ -54,19 +64,10 @@
         ZEventCenter.AddEventListener("EV_RECEIVEUIINFO", this.UpdateFace);
         UpdateFace(null);
 
-        // When isEffectOpen is 1 the effect object plays for 0.8 seconds with the amount sprite
-        // and button hidden, then the delayed callback swaps them back.
+        // The effect only plays on opening when isEffectOpen is 1.
         if (ALDAREX.GameDataMgr.redEnvelopesData.isEffectOpen == 1)
         {
-            view.Receive_sp.gameObject.SetActive(false);
-            view.Button_again_sp.gameObject.SetActive(false);
-            view.UI_jiemianhongbao_go.SetActive(true);
-            BehaviourUtil.DelayCall(0.8f, () =>
-            {
-                view.UI_jiemianhongbao_go.SetActive(false);
-                view.Receive_sp.gameObject.SetActive(true);
-                view.Button_again_sp.gameObject.SetActive(true);
-            });
+            PlayOpenEffect();
         }
     }
 
@@ -98,27 +99,55 @@
     {
         if (data.canGrabList != null && data.canGrabList.Count > 0)
         {
-            view.UI_jiemianhongbao_go.SetActive(true);
-            view.Receive_sp.gameObject.SetActive(false);
-            view.Button_again_sp.gameObject.SetActive(false);
+            PlayOpenEffect();
             // The request is sent before the local list is trimmed, so the id is read from index 0
             // first and kept in hongBaoId for OnClose.
             MsgRedEnvelopes.Instance.ReqGrabRedEnvelopes(data.canGrabList[0].lmUID);
             hongBaoId = data.canGrabList[0].lmUID;
             data.canGrabList.Remove(data.canGrabList[0]);
             data._grabRedEnvelopesPersonalDic[hongBaoId].isRobbed = 1;
+        }
+    }
 
-            BehaviourUtil.DelayCall(0.8f, () =>
+    /// <summary>
+    /// Plays the effect object for 0.8 seconds with the amount sprite and button hidden, then
+    /// reveals them unless a click on Mask_sp has done so already.
+    /// </summary>
+    void PlayOpenEffect()
+    {
+        isEffectPlaying = true;
+        effectPlayId++;
+        int playId = effectPlayId;
+        view.UI_jiemianhongbao_go.SetActive(true);
+        view.Receive_sp.gameObject.SetActive(false);
+        view.Button_again_sp.gameObject.SetActive(false);
+
+        BehaviourUtil.DelayCall(0.8f, () =>
+        {
+            // After a skip this callback may fire while a later effect is already playing.
+            if (isEffectPlaying && playId == effectPlayId)
             {
-                view.UI_jiemianhongbao_go.SetActive(false);
-                view.Receive_sp.gameObject.SetActive(true);
-                view.Button_again_sp.gameObject.SetActive(true);
-            });
-        }
+                FinishOpenEffect();
+            }
+        });
+    }
+
+    void FinishOpenEffect()
+    {
+        isEffectPlaying = false;
+        view.UI_jiemianhongbao_go.SetActive(false);
+        view.Receive_sp.gameObject.SetActive(true);
+        view.Button_again_sp.gameObject.SetActive(true);
     }
 
     public void CloseThisFaceClick(GameObject go)
     {
+        // The first click during the effect only skips it, so the amount is always seen.
+        if (isEffectPlaying)
+        {
+            FinishOpenEffect();
+            return;
+        }
         ALDAREX.FaceCenter.CloseReceiveFace();
     }
 
@@ -126,6 +155,8 @@
     {
         base.OnDestroy();
 
+        // A delayed callback that is still pending must not touch the destroyed view.
+        isEffectPlaying = false;
         Inicon_head_inicon.Clear();
         Inicon_head_inicon = null;
         data = null;
